The rename dialog accepts whatever is in the box. If the user clicks OK or presses Enter with the box empty or holding only spaces, the tab ends up with a blank or invisible name, and it is hard to find or click again. A name typed with stray leading or trailing spaces is also kept exactly as typed.

The dialog should not let a blank name through, and it should say why in the dialog itself. A valid name should reach the main form without surrounding spaces. Cancel, Escape and closing the window should keep working as they do now.

Today `okButton_Click` calls `form.WriteToTextbox(tabNameTextBox.Text)` and then closes the dialog. A comment states that the text is passed as typed, even when empty. The OK button is also the form's `AcceptButton`, so Enter takes the same path. Nothing stands between an empty box and the main form. An empty string or a run of spaces goes straight through, and so do names like "  Goblin ", which keep their padding. The main form probably just assigns this text to the selected tab, so a blank tab header is the likely result.

I want the check to live in this dialog. Only the dialog knows when the user is still typing and can ask for a correction before anything reaches the main form. Checking inside `WriteToTextbox` would mean changing code elsewhere. It would also give the main form no good way to keep the dialog open and explain the problem. So the dialog should decide what counts as a usable name and hand over only usable, trimmed names.

I considered two designs. One keeps OK clickable and shows a message box on a bad name. The other disables OK while the name is unusable and shows the reason in a label under the buttons. The message box means an extra modal window on top of a modal dialog, which is clumsy for something this small. The disabled button with an inline message is quieter, and it also covers Enter. A disabled `AcceptButton` does not get clicked, because `PerformClick` checks that the button can be selected before it raises `Click`. I still keep a guard inside `okButton_Click`. If the handler runs anyway, it refreshes the state and returns without calling `WriteToTextbox`, so the rule does not depend on the button's enabled state alone.

The rule goes in one small static method that takes the trimmed name and returns either an error text or null. For now the only rule is that the trimmed name must not be empty, and the text is "Enter a name for the tab.". I word it as a prompt rather than a reprimand on purpose. When the dialog opens, the box is empty and OK is disabled, so the label shows this text straight away. It should read as an instruction, not as the user having done something wrong. If more rules come later, they fit into the same method.

To keep the state live, I hook `TextChanged` on the text box to a handler that re-runs the check. The check sets `okButton.Enabled` and puts the error text, or an empty string, into the label. The constructor calls the same method once after `InitializeComponent`, so the dialog opens in a consistent state. This cannot run before the label exists. `errorLabel` is created together with the other controls at the top of `InitializeComponent`. The text box has no initial text there, so `TextChanged` does not fire during setup. The check also never touches `form`, which is assigned only after `InitializeComponent` returns.

For layout, the buttons stay where they are, at y 40, so nothing a user is used to moves. The new label goes below them at (12, 70), 236 wide to match the text box. It is red, has an explicit size, and starts with empty text. The client area grows from 75 to 89 pixels high to make room. The label is added to `Controls` after the existing three controls, so their order in the collection does not change. The header comment at the top and the comment in `okButton_Click` both describe passing the text as typed. Both become false, so I rewrite them to describe trimming and the refusal of blank names.

Some examples. With an empty box, the present code calls `WriteToTextbox("")` and closes. With the new code, OK is disabled from the start, Enter does nothing, and the label reads "Enter a name for the tab.". With "   ", the present code passes three spaces. The new code trims that to "", so OK stays disabled with the same message. With "  Orc 2 ", the present code passes the string with its spaces. The new code enables OK as soon as a non-space character appears and passes "Orc 2". A plain "Goblin" behaves exactly as before.

Cancel, Escape and the close box still just close the dialog without calling `WriteToTextbox`, since `cancelButton_Click` and the `CancelButton` assignment are untouched. The constructor keeps its single `Form1` parameter, so `new RenameTabForm(this)` in the main form compiles as before. Tests that find the dialog among the open forms, set `tabNameTextBox.Text` and click `okButton` still work. Setting the text raises `TextChanged` synchronously, which enables OK before the click. The control names stay the same. Only a test that relies on a blank or padded name being passed through as typed would now see a different outcome, and that outcome is exactly what this task asks for.

Tests should cover several cases. A freshly opened dialog has OK disabled and the prompt showing. Typing spaces only keeps OK disabled. Typing a padded name enables OK and clears the label, and clicking OK passes the trimmed name and closes the dialog. Clearing the text again disables OK once more. Pressing Enter on an empty box leaves the dialog open and does not rename the tab.

@@ -1,7 +1,8 @@
 /*
- * Shows a small dialog with a text box. OK or Enter passes the text through WriteToTextbox to the
- * Form1 given at construction and closes the dialog; Cancel, Escape or closing the window discard
- * the text.
+ * Shows a small dialog with a text box. OK or Enter passes the text, without surrounding spaces,
+ * through WriteToTextbox to the Form1 given at construction and closes the dialog. A blank name is
+ * refused: OK stays disabled and a message below the buttons says why. Cancel, Escape or closing
+ * the window discard the text.
  */
 using System;
 using System.Drawing;
@@ -18,18 +19,48 @@
         private TextBox tabNameTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label errorLabel;
 
         public RenameTabForm(Form1 form)
         {
             InitializeComponent();
             this.form = form;
+            UpdateValidation();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // The text is passed as typed, even when empty.
-            form.WriteToTextbox(tabNameTextBox.Text);
+            // Surrounding spaces are dropped; a blank name keeps the dialog open.
+            string name = tabNameTextBox.Text.Trim();
+            if (GetNameError(name) != null)
+            {
+                UpdateValidation();
+                tabNameTextBox.Focus();
+                return;
+            }
+            form.WriteToTextbox(name);
             this.Close();
+        }
+
+        private void tabNameTextBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdateValidation();
+        }
+
+        private void UpdateValidation()
+        {
+            string error = GetNameError(tabNameTextBox.Text.Trim());
+            okButton.Enabled = error == null;
+            errorLabel.Text = error ?? "";
+        }
+
+        private static string GetNameError(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Enter a name for the tab.";
+            }
+            return null;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -42,6 +73,7 @@
             this.tabNameTextBox = new TextBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.errorLabel = new Label();
             this.SuspendLayout();
             //
             // tabNameTextBox
@@ -49,6 +81,7 @@
             this.tabNameTextBox.Name = "tabNameTextBox";
             this.tabNameTextBox.Location = new Point(12, 12);
             this.tabNameTextBox.Size = new Size(236, 20);
+            this.tabNameTextBox.TextChanged += this.tabNameTextBox_TextChanged;
             //
             // okButton
             //
@@ -66,16 +99,25 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.Click += this.cancelButton_Click;
             //
+            // errorLabel
+            //
+            this.errorLabel.Name = "errorLabel";
+            this.errorLabel.Location = new Point(12, 70);
+            this.errorLabel.Size = new Size(236, 13);
+            this.errorLabel.ForeColor = Color.Red;
+            this.errorLabel.Text = "";
+            //
             // RenameTabForm
             //
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(260, 75);
+            this.ClientSize = new Size(260, 89);
             this.Controls.Add(this.tabNameTextBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            this.Controls.Add(this.errorLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
